The test host's click helper only reaches ordinary buttons. Commands the add-in puts on tool strips, menu bars, drop-down menus or context menus cannot be clicked from a test, so those paths go untested. Clicking should also find such items by their text or name. When nothing matches, the failure should name what was looked for.

`Click` walks every descendant control of the given parent, keeps the `Button`s, and calls `PerformClick` on the first one whose `Text` or `Name` equals the given string. Items on a `ToolStrip`, `MenuStrip` or `ContextMenuStrip` are `ToolStripItem`s, not controls, so `Descendants` never yields them. Nested menu entries sit inside a `ToolStripDropDownItem`'s `DropDownItems`. A context menu is attached through a control's `ContextMenuStrip` property and is not a child control at all. Today `Click(form, "Delete")` on a form whose only "Delete" is a menu entry finds no button, and `First` throws an `InvalidOperationException` with the generic "Sequence contains no matching element". The test learns nothing about which text it was after.

I keep buttons first, so every call that works today still clicks the same button. Only when no button matches does the helper look at tool strip items. One option is a second method just for menu items. It would make every test decide which helper fits a command, even though the host may move a command from a button to a menu. A single `Click` that accepts either matches how the doc comment already speaks of "the button with that text or name". I also add a public enumerator of all tool strip items under a control. It pairs with `Descendants` and lets a test inspect menu state such as `Enabled` or `Checked` before clicking.

The enumerator starts from the parent itself plus its descendants, because the parent may itself be a `ToolStrip`. It takes every `ToolStrip` among them and every non-null `ContextMenuStrip`, then flattens their `Items` recursively through `DropDownItems`. A context menu shared by several controls shows up more than once. That does no harm, because only the first match is clicked. `ToolStripItem.PerformClick` raises `Click` without the menu being open, which is probably what tests want. It still honours the item's `Enabled` state, so a disabled command stays unclickable, as a disabled button is. Mnemonic ampersands are matched as they stand, the same way button text already is.

When neither a button nor an item matches, I throw an `InvalidOperationException` myself. The exception type is the same one `First` threw, so tests expecting a failure still see that type. The message now carries the text sought and the parent's name, for example `No button or menu item "Delete" in .` for a form made by `Show`, which sets no name.

For `Click(form, "OK")` with an OK button present, the present and new lines both press that button. For `Click(form, "Delete")` where only a context menu item named "Delete" exists, the present lines throw, and the new lines raise that item's `Click`. A test should pin down that a button wins over a menu item of the same text. It should also cover a nested drop-down entry and a context-menu entry being reached, and the failure message for a missing text.

@@ -67,10 +67,22 @@
 
         public static IEnumerable<Control> Descendants(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
-        /// <summary>Clicks the button with that text or name in the form or control.</summary>
+        /// <summary>
+        /// Clicks the button with that text or name in the form or control; when there is none, the
+        /// tool strip or menu item with that text or name, drop-down and context menu items included.
+        /// </summary>
         public static void Click(Control parent, string text)
         {
-            Descendants(parent).OfType<Button>().First(b => b.Text == text || b.Name == text).PerformClick();
+            Button button = Descendants(parent).OfType<Button>().FirstOrDefault(b => b.Text == text || b.Name == text);
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            ToolStripItem item = ToolStripItems(parent).FirstOrDefault(i => i.Text == text || i.Name == text);
+            if (item == null)
+                throw new InvalidOperationException("No button or menu item \"" + text + "\" in " + parent.Name + ".");
+            item.PerformClick();
         }
 
         /// <summary>
@@ -111,5 +123,21 @@
             Assert.Null(stuck);
             Assert.Empty(queue);
         }
+
+        /// <summary>The items of the tool strips and context menus in the control, with those of their drop-downs.</summary>
+        public static IEnumerable<ToolStripItem> ToolStripItems(Control parent)
+        {
+            IEnumerable<Control> controls = new[] { parent }.Concat(Descendants(parent));
+            IEnumerable<ToolStrip> strips = controls.OfType<ToolStrip>()
+                .Concat(controls.Select(c => c.ContextMenuStrip).Where(m => m != null));
+            return strips.SelectMany(s => s.Items.Cast<ToolStripItem>()).SelectMany(i => WithDropDownItems(i));
+        }
+
+        static IEnumerable<ToolStripItem> WithDropDownItems(ToolStripItem item)
+        {
+            IEnumerable<ToolStripItem> items = new[] { item };
+            ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+            return dropDown == null ? items : items.Concat(dropDown.DropDownItems.Cast<ToolStripItem>().SelectMany(i => WithDropDownItems(i)));
+        }
     }
 }
